Setting a route's property by name to "nothing" does not behave consistently. Passing null for the assigned user, the assigned group or the last modifier stores an all-zero identifier instead of leaving the column empty, although LastModifiedDate can be cleared properly. Passing DBNull.Value throws for every column. A route whose key or message type is all zeros still counts as complete. Null and DBNull.Value should both empty the optional columns. For the key and the message type, both should leave the all-zero identifier, and such a route should count as incomplete, so unusable routes are not taken for finished ones.

SetProperty is the by-name way into a route, and it has two different ideas of what null means. For LastModifiedDate it writes DBNull to the row, so the date really becomes empty. For every Guid column it swaps null for Guid.Empty and hands that to the typed setter, and the comment there says outright that this is stored as a value, not as DBNull. For the route key that is at least a recognisable placeholder. For an optional user or group it is wrong: the row claims an assignment to an identifier that belongs to nobody.

DBNull.Value is a second gap in the same place. The present test is only for null, so DBNull.Value goes on to Convert.ChangeType with a Guid or DateTime target, and that conversion throws InvalidCastException. DBNull.Value is exactly what one gets by reading an empty cell from a DataRow, so code that copies values from one row to another through the by-name call fails on the first empty column. Other entities in the program override GetProperty by name in the same manner, so this kind of generic access is probably common.

The third piece is IsComplete. It compares the key and the message type with DBNull.Value and with nothing else. Since SetProperty turns a null message type into Guid.Empty, a route that has just lost its message type still reports itself complete. The summary says a row needs its key and a message type, and an all-zero identifier is neither, so the check does not do what it promises.

Two inputs make this concrete. With SetProperty("AssignToUserUid", null), the column ends up as 00000000-0000-0000-0000-000000000000 today; with the new lines it holds DBNull. With SetProperty("MessageTypeUid", null) on a route that has a proper key, the column holds the all-zero Guid both before and after, but IsComplete answers true today and false afterwards. Passing DBNull.Value instead of null throws in both calls today and gives the same outcome as null afterwards.

I split the columns by whether they are mandatory. AssignToUserUid, AssignToUserGroupUid and LastModifiedByUid play no part in IsComplete, so they can be emptied, and they get the treatment LastModifiedDate already has: DBNull written directly to the row under the write lock. Since four columns now need that write, I put it in a small private method, ClearColumn, and let the date case use it too. What the date case does for null is unchanged; it merely accepts DBNull.Value as well.

For the key and MessageTypeUid I keep Guid.Empty rather than writing DBNull. The table may well forbid nulls in those columns, in which case a direct DBNull write could throw where a null is accepted today. Keeping the placeholder means a caller that passes null sees the same stored value as before, and the correction moves to IsComplete, which is where the question of a usable route is answered. Guid.Empty.Equals takes an object and returns false for anything that is not a Guid, so the added comparison is safe for whatever the cell holds.

I also considered making the typed setters turn Guid.Empty into DBNull. That would reach every caller that assigns the property directly, and would change what is stored for someone who passes Guid.Empty on purpose. The need here is about null and DBNull.Value arriving by name, so I stay with SetProperty. An explicit Guid.Empty passed by name is still converted and stored as it is now, and an ordinary Guid takes the same path through the typed setter as before.

Clearing skips the typed setter, as the date case already does. If that setter does more than store the value, such as raising a change notification, a cleared user or group will not trigger it; that still has to be checked, though the existing date path suggests it is acceptable. It also has to be checked that the three optional columns allow nulls in the table schema. Their optional role makes that probable.

Rows saved earlier with an all-zero user or group are not rewritten by this; they stay as they are until someone sets the column again. An earlier row with an all-zero message type, however, will now report itself incomplete. That is a visible difference for anything that filters on IsComplete, and it is the intended one. I update the summaries of IsComplete and SetProperty so that both rules are written down where a caller would look.

A test should set each optional column to a real Guid, clear it once with null and once with DBNull.Value, and expect IsDBNullValue to return true each time. The same two inputs on the key and on MessageTypeUid should leave Guid.Empty in the row and make IsComplete false, while real Guids in both should make it true. LastModifiedDate deserves a case for DBNull.Value beside the one for null. Finally, a plain Guid passed by name should come back unchanged, which guards the ordinary path.

@@ -282,16 +282,16 @@
 		}
 		
 		/// <summary>
-		/// A row counts as complete once it has its key and a message type. The user and the group
-		/// may both be empty.
+		/// A row counts as complete once it has its key and a message type; Guid.Empty in either
+		/// column counts as missing, just like DBNull. The user and the group may both be empty.
 		/// </summary>
 		public override bool IsComplete
 		{
 			get
 			{
-					if ( Row["MessagmeltaLiaRouteUid"] == DBNull.Value )
+					if ( Row["MessagmeltaLiaRouteUid"] == DBNull.Value || Guid.Empty.Equals( Row["MessagmeltaLiaRouteUid"] ) )
 						return false;
-					if ( Row["MessageTypeUid"] == DBNull.Value )
+					if ( Row["MessageTypeUid"] == DBNull.Value || Guid.Empty.Equals( Row["MessageTypeUid"] ) )
 						return false;
 				return true;
 			}
@@ -299,6 +299,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True for the two values that SetProperty takes as "no value": null and DBNull.Value.
+		/// </summary>
+		private static bool IsNullValue( object value )
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Writes DBNull directly under the write lock, bypassing the typed setter, so that an
+		/// optional column can be emptied.
+		/// </summary>
+		private void ClearColumn( string columnName )
+		{
+			this.Context.EntityObjectLock.PerformUsingWriteLock( emap.TableName, ()=>
+			{
+				Row[columnName] = DBNull.Value;
+			} );
+		}
 
         /// <summary>
         /// Return property value by string name
@@ -335,7 +355,9 @@
 		}
 
         /// <summary>
-		/// Assign value to property by string name
+		/// Assign value to property by string name. Null and DBNull.Value both mean "no value":
+		/// they empty an optional column, and set the mandatory MessagmeltaLiaRouteUid and
+		/// MessageTypeUid to Guid.Empty.
         /// </summary>
         /// <param name="propName" <param>
 		/// <param name="val" <param>
@@ -344,31 +366,44 @@
 			switch( propName )
 			{
 				case "MessagmeltaLiaRouteUid":
-					// A null value becomes Guid.Empty, which is stored as a value, not as DBNull.
-					this.MessagmeltaLiaRouteUid = (Guid) Convert.ChangeType(value != null ? value : Guid.Empty, typeof(Guid) );
+					// A mandatory column is not emptied: "no value" becomes Guid.Empty, which
+					// IsComplete treats as missing.
+					this.MessagmeltaLiaRouteUid = (Guid) Convert.ChangeType(!IsNullValue( value ) ? value : Guid.Empty, typeof(Guid) );
 					break;
 				case "AssignToUserUid":
-					this.AssignToUserUid = (Guid) Convert.ChangeType(value != null ? value : Guid.Empty, typeof(Guid) );
+					if ( IsNullValue( value ) )
+					{
+						ClearColumn( "AssignToUserUid" );
+						return;
+					}
+					this.AssignToUserUid = (Guid) Convert.ChangeType(value, typeof(Guid) );
 					break;
 				case "AssignToUserGroupUid":
-					this.AssignToUserGroupUid = (Guid) Convert.ChangeType(value != null ? value : Guid.Empty, typeof(Guid) );
+					if ( IsNullValue( value ) )
+					{
+						ClearColumn( "AssignToUserGroupUid" );
+						return;
+					}
+					this.AssignToUserGroupUid = (Guid) Convert.ChangeType(value, typeof(Guid) );
 					break;
 				case "MessageTypeUid":
-					this.MessageTypeUid = (Guid) Convert.ChangeType(value != null ? value : Guid.Empty, typeof(Guid) );
+					this.MessageTypeUid = (Guid) Convert.ChangeType(!IsNullValue( value ) ? value : Guid.Empty, typeof(Guid) );
 					break;
 				case "LastModifiedDate":
-					// Null is written as DBNull directly under the write lock, bypassing the typed
-					// setter, so the date can be cleared.
-					if ( value == null )
+					if ( IsNullValue( value ) )
 					{
-						Context.EntityObjectLock.PerformUsingWriteLock( emap.TableName, ()=>  
-						{ return Row["LastModifiedDate"] = DBNull.Value; } );
+						ClearColumn( "LastModifiedDate" );
 						return;
 					}
  					this.LastModifiedDate = (DateTime) Convert.ChangeType(value, typeof(DateTime) );
 					break;
 				case "LastModifiedByUid":
-					this.LastModifiedByUid = (Guid) Convert.ChangeType(value != null ? value : Guid.Empty, typeof(Guid) );
+					if ( IsNullValue( value ) )
+					{
+						ClearColumn( "LastModifiedByUid" );
+						return;
+					}
+					this.LastModifiedByUid = (Guid) Convert.ChangeType(value, typeof(Guid) );
 					break;
 				default:
 					base.SetProperty( propName, value );
